When a user signs in to Tumblr and asks to follow our blog, nobody ever learns whether the follow worked. The service's answer is thrown away, and a sign-in that comes back without tokens skips the follow without saying so. The app therefore cannot confirm the follow, explain a failure, or offer another go short of asking for the password again. Callers should be able to find out how a requested follow ended, with refused tokens told apart from other failures, and to repeat the follow using the tokens already saved. Existing sign-in calls must keep working unchanged.

The follow is the second half of what this class does, and it is the half with no ending. FollowCallback receives the request, the response and the user state, and its body is empty. Whatever Tumblr answers, the information stops there. The sign-in half is different: its reply is parsed and handed to viewModelCallback, so the view model can react to it.

There is a second silent exit earlier on. In GetTumblrTokenCallback a single condition joins followBlog with the presence of oauth_token and oauth_token_secret. If any part is false, nothing happens. That merges two quite different situations: the user never asked to follow, which needs no comment, and the user asked but the sign-in yielded no tokens, which is a result the caller may want to show.

So the need is a channel for the follow's outcome. The obvious candidate is the existing callback, called a second time with the follow response. I reject that because its first argument is the parsed token reply. A handler written for sign-in would see a collection without oauth_token and probably treat it as a failed login. Delaying the callback until the follow ends is no better, since the follow reads its tokens from App.SettingsModel, and those are expected to be stored by the view model during that very callback.

Another parameter on GetTumblrToken would also work, but it widens a method that already takes four arguments, and it would not serve a follow started without a sign-in. An event on the model fits both. The view model today constructs a TumblrModel and calls GetTumblrToken with four arguments; that line compiles as before, and with no subscriber the event does nothing. A caller who cares subscribes to FollowCompleted before starting.

For the payload I want something a view model can switch on, plus the raw response for detail. A plain boolean is too coarse, because the useful question after a failure is what to do next. If the token was refused, repeating the same request is pointless and the user has to sign in again. If the connection dropped, repeating is exactly right. Hence four outcomes: Followed, NotSignedIn, TokenRejected and Failed. The response is null for NotSignedIn, because no follow request exists in that case.

The mapping goes by HTTP status. Anything from 200 to 299 is Followed, 401 is TokenRejected, and everything else is Failed. I deliberately do not give 404 its own outcome. On the phone and Silverlight stacks a lost connection can probably surface as a 404 as well, so a separate "blog not found" value would sometimes be wrong. Leaving it in Failed is honest, and the caller still holds the response if it wants to look closer.

I compare the status as an int rather than importing System.Net for the enumeration. This code already calls HttpUtility from System.Web, and some of these platforms also have a class of that name in System.Net, so the extra import could make the name ambiguous. A cast and one named constant for 401 avoid the question entirely.

Take a sign-in with shouldFollow set to true and a reply holding both tokens, followed by a 401 to the follow request. Under the present lines the view model callback runs, the follow is sent, FollowCallback gets the 401 and returns, and the caller is left assuming success. Under the new lines status is 401, the first range test fails, the second matches, and FollowCompleted is raised with TokenRejected and that response. With a status of 200 the same path gives Followed; with 503 it gives Failed.

Now take shouldFollow true and a reply without oauth_token. At present the joined condition is false and the method simply ends. In the new form the followBlog test passes, the token test fails, and the event is raised with NotSignedIn and null. With shouldFollow false, both versions stop after the view model callback, and I keep that case quiet on purpose: a caller who did not ask for a follow should not get a report about one.

Reporting a failure is only half useful if the sole remedy is another password prompt. The private follow method already depends on nothing but the saved tokens, so it can be started on its own. I put a small public method, FollowWithStoredTokens, in front of it. It checks that both the token and the secret are present in App.SettingsModel; if either is empty it reports NotSignedIn and sends nothing, otherwise it makes the same request that follows a sign-in. I considered an automatic retry inside FollowCallback, but the model cannot know whether the user still wants it or whether the connection is back, so the decision belongs to the caller.

One subtlety is whose tokens those are. The method acts for whichever account is saved, so if a new sign-in fails while an earlier account's tokens remain in settings, it follows as the earlier account. Whether the view model clears old tokens on failure still has to be checked. I say so in the method's comment instead of having the model wipe settings it does not write. The sign-in path keeps its own test on the reply, so a failed sign-in still never starts a follow by itself.

Ordering matters to subscribers too. In the sign-in path the event can only come after viewModelCallback has returned, including the NotSignedIn case, so a view model can finish its own login handling first. I state that on the event. Its handlers run on whatever thread delivers the response, just as the sign-in callback does, so a handler that touches the interface probably has to marshal the call itself. The raising code sits in one helper, ReportFollow, which copies the delegate before testing it so that a handler detaching at that moment cannot cause a null call.

A test should pin the status boundaries: 200 and 299 give Followed, 300 and 503 give Failed, 401 gives TokenRejected. It should also check that a reply lacking either token raises NotSignedIn exactly once and after the sign-in callback, that shouldFollow false raises nothing, and that FollowWithStoredTokens with an empty secret reports NotSignedIn without sending a request. Finally, the opening comment describes the flow of the class, so it has to mention the report and the repeatable follow, while its remark about one sign-in at a time per instance still holds.

@@ -3,8 +3,10 @@
  * and secret, and can then follow a fixed blog for them. GetTumblrToken saves the username in
  * settings and posts the credentials. GetTumblrTokenCallback parses the form-encoded reply and
  * hands it to the stored view-model callback. If following was requested and both tokens came
- * back, it then calls FollowRalrazoBlog, which reads the tokens from App.SettingsModel. The
- * callback and follow flag are instance fields, so one instance handles one sign-in at a time.
+ * back, it then calls FollowRalrazoBlog, which reads the tokens from App.SettingsModel. How a
+ * requested follow ended is raised through FollowCompleted, and FollowWithStoredTokens repeats
+ * the follow without a new sign-in. The callback and follow flag are instance fields, so one
+ * instance handles one sign-in at a time.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,29 @@
 
 namespace Ralrazo.Models
 {
+    /// <summary>
+    /// How a requested follow ended, as raised by TumblrModel.FollowCompleted.
+    /// </summary>
+    public enum TumblrFollowOutcome
+    {
+        /// <summary>The service accepted the follow.</summary>
+        Followed,
+
+        /// <summary>There were no tokens to sign with, so no follow request was sent.</summary>
+        NotSignedIn,
+
+        /// <summary>The service refused the tokens; the user has to sign in again.</summary>
+        TokenRejected,
+
+        /// <summary>Any other failure, such as a lost connection; the follow can be repeated.</summary>
+        Failed
+    }
+
     public class TumblrModel
     {
         private const string TumblrAuthorityUrl = "https://www.tumblr.com";
         private const string TumblrOAuthVersion = "1.0";
+        private const int UnauthorizedStatus = 401;
         
         /// <summary>
         /// Consumer key and secret as bytes, turned into strings by KeyUtil.getRalrazoString for
@@ -31,9 +52,18 @@
         private static readonly byte[] TumblrConsumerSecret = { 0 };
 
         private Action<NameValueCollection, RestResponse> viewModelCallback;
+
+        /// <summary>
+        /// Raised once for each requested follow, with its outcome and the reply to the follow
+        /// request. The reply is null for NotSignedIn, where no request is sent. After a sign-in
+        /// it is raised only once the sign-in callback has returned.
+        /// </summary>
+        public event Action<TumblrFollowOutcome, RestResponse> FollowCompleted;
+
         /// <summary>
         /// The username is written to settings before the request is sent, so it is stored even
-        /// when sign-in fails.
+        /// when sign-in fails. The callback gets the sign-in reply only; when shouldFollow is set,
+        /// the result of the follow is raised through FollowCompleted.
         /// </summary>
         public void GetTumblrToken(string username, string password, bool shouldFollow, Action<NameValueCollection, RestResponse> callback)
         {
@@ -81,12 +111,38 @@
             viewModelCallback(param, response);
             viewModelCallback = null;
 
+            if (!followBlog)
+            {
+                return;
+            }
+
             // Following is skipped when the reply lacks either token, so a failed sign-in never
-            // starts the follow request.
-            if (followBlog && param.AllKeys.Contains("oauth_token") && param.AllKeys.Contains("oauth_token_secret"))
-            {
-                FollowRalrazoBlog();  
-            }
+            // starts the follow request. The caller asked for it, though, and is told.
+            if (param.AllKeys.Contains("oauth_token") && param.AllKeys.Contains("oauth_token_secret"))
+            {
+                FollowRalrazoBlog();
+            }
+            else
+            {
+                ReportFollow(TumblrFollowOutcome.NotSignedIn, null);
+            }
+        }
+
+        /// <summary>
+        /// Follows the blog for the account whose tokens are in settings, without a new sign-in.
+        /// That is the last account stored there, even if a later sign-in failed. The result is
+        /// raised through FollowCompleted.
+        /// </summary>
+        public void FollowWithStoredTokens()
+        {
+            if (string.IsNullOrEmpty(App.SettingsModel.TumblrAccessToken)
+                || string.IsNullOrEmpty(App.SettingsModel.TumblrTokenSecret))
+            {
+                ReportFollow(TumblrFollowOutcome.NotSignedIn, null);
+                return;
+            }
+
+            FollowRalrazoBlog();
         }
 
         private void FollowRalrazoBlog()
@@ -123,7 +179,34 @@
 
         private void FollowCallback(RestRequest request, RestResponse response, object userstate)
         {
-            
+            var status = (int)response.StatusCode;
+            TumblrFollowOutcome outcome;
+
+            if (status >= 200 && status < 300)
+            {
+                outcome = TumblrFollowOutcome.Followed;
+            }
+            else if (status == UnauthorizedStatus)
+            {
+                outcome = TumblrFollowOutcome.TokenRejected;
+            }
+            else
+            {
+                // A 404 stays here too, since a lost connection can be reported as one.
+                outcome = TumblrFollowOutcome.Failed;
+            }
+
+            ReportFollow(outcome, response);
+        }
+
+        private void ReportFollow(TumblrFollowOutcome outcome, RestResponse response)
+        {
+            // Copied first, so a handler removed meanwhile cannot leave a null to call.
+            var handler = FollowCompleted;
+            if (handler != null)
+            {
+                handler(outcome, response);
+            }
         }
 
         /// <summary>
